The console's call command runs a method but throws away whatever the method returns. Checking a script's answer therefore needs a separate get on some field, or can't be done at all. Non-void methods should print their result the way get prints a value, and void methods should stay silent.

Today the call case of Run hands the method name and the remaining words to Call. Call picks the first method whose name and parameter count match, parses the arguments and invokes it. The value that method.Invoke returns is dropped. The show case goes through the same Call with OnShowStart. So a script method that answers a question, such as one that returns a bool or a list, has no visible effect in the console unless it also raises a bound property change. get only reads fields and properties, so it can't reach such a method at all.

I want call to print the result with the existing Print helper, labelled type.Name + "." + method name, exactly as get labels members. Lists then print their Count and items, and everything else goes through Format. The catch is that Invoke returns null both for void methods and for methods that really return null. Printing "= null" after every void call would add noise to every transcript that uses call today. So Call has to say whether the method has a return type. I give it an out bool set from method.ReturnType != typeof(void). I prefer that to a sentinel object, and to looking the method up a second time in Run, which would duplicate the name-and-count matching. Call becomes static object, and show discards both the result and the flag with out _, so show prints nothing new.

Some examples. Suppose a scene component has a method that returns bool true and takes no arguments. Today, call on it prints only the echoed command line. With this change it also prints the type's name, a dot, the method name and " = True", because Format falls through to Convert.ToString with the invariant culture. A method returning a List of BindableObject items prints ".Count = n" followed by one {Prop=value} line per item. A void method prints nothing, as before. A non-void method that returns null prints "= null", which is the honest answer.

Exceptions still come from Invoke wrapped in TargetInvocationException and are logged by Main as before. Nothing is printed in that case, because the exception leaves Run before Print is reached. A test should pin down three things: a void method adds no output line, a bool result prints with the get-style label, and a list result prints its count line.

@@ -194,10 +194,16 @@
                 Write(IsStatic(member) ? null : Scene(type), member, Rest(line, 3));
                 break;
             case "show":
-                Call(type, "OnShowStart", new string[0]);
+                Call(type, "OnShowStart", new string[0], out _);
                 break;
             case "call":
-                Call(type, words[2], words.Skip(3).ToArray());
+                object result = Call(type, words[2], words.Skip(3).ToArray(), out bool returns);
+                // A method with a return type prints what it gave, labelled as get labels a
+                // member; a void method prints nothing.
+                if (returns)
+                {
+                    Print(type.Name + "." + words[2], result);
+                }
                 break;
             case "click":
                 ((ICommand)Read(type, words[2])).Execute();
@@ -348,14 +354,16 @@
         property.SetValue(target, Parse(text, property.PropertyType));
     }
 
-    static void Call(Type type, string name, string[] args)
+    static object Call(Type type, string name, string[] args, out bool returns)
     {
         // Overloads are told apart by parameter count alone, and the first method with that name
         // and count wins, e.g. call 提示框视图 Show title text.
         MethodInfo method = type.GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length)
             ?? throw new MissingMethodException(type.Name, name);
         object[] values = method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
-        method.Invoke(method.IsStatic ? null : Scene(type), values);
+        // Invoke gives null for a void method too, so returns tells that apart from a null result.
+        returns = method.ReturnType != typeof(void);
+        return method.Invoke(method.IsStatic ? null : Scene(type), values);
     }
 
     /// <summary>
